On the music screen and the rock-paper-scissors screen, nothing set up with the buttons says in words what they do. Previous, stop, play, next and playlist carry no wording, and neither do the three choices or the icons showing what the player and the pet picked. The playlist also gives song names but not how long each song lasts.

Put short English words under those controls, choices and picks, and show each song's length in minutes and seconds on its playlist row. Button names, positions, starting visibility and song lengths must stay as they are.

The music screen builds its transport controls as bare buttons: PreviousDugme, StopDugme, PlayDugme, NextDugme and PlaylistDugme each get a name, a parent and a position, and nothing in those lines gives them wording. The only text near them is TrenutnaPesma, the current song. Rock-paper-scissors is the same: the choice buttons and the picked icons take their object names from Papir, Kamen and Makaze, but those are names in the scene, not something these lines put in front of a player.

The playlist has a related gap. A row gets its title from Songs[i], while the duration exists only inside the expression that builds the audio clip, 120f + 10f * i. A player choosing between five songs has no way to compare them by length, even though the screen already knows the answer.

I want the words to be children of the thing they describe. StopDugme and PlayDugme sit at the same spot, (0, -4), and PlayDugme starts inactive. If I placed loose texts on the screen, Stop and Play would be drawn over each other, and some script would have to swap them. As a child, the text follows its button's active state with no further work. The same holds for the Igrac and Kuca icons, which all start hidden and stack three deep at (-3, 0) and (3, 0): only the icon that is switched on shows its word.

A small helper that attaches the text and hands back the same object fits how this code is written, because the results of Button and Obj are assigned to fields or collected into arrays directly. stopDugme, playDugme, IgracIkonice and KucheIkonice therefore keep holding exactly the objects they hold today. Renaming the buttons to English would be the wrong route, since the game scripts probably recognise taps by those names. The alternative of putting a TextMesh on the button object itself, as the playlist rows do, would leave no freedom to place the words below the button.

For the song lengths, I do not want the formula written twice, because a row that disagrees with its clip is worse than a row that says nothing. One function gives the seconds for a song index, and both the clip and the row use it. It works in whole seconds, which loses nothing here as every present length is whole. Index 0 gives a clip of 120 today and still does; its row now also reads 2:00. Index 3 stays at 150 and reads 2:30. The seconds are padded to two digits, so the first song does not come out as 2:0.

The choices need their words in the same order as izbori, which is Papir, Kamen, Makaze, so the captions run Paper, Rock, Scissors rather than in the order of the game's English title. For index 1 the present lines produce KamenDugme at (0, -3.5) with no wording; afterwards it is the same button at the same place with Rock just below it, and both IgracKamen and KucaKamen read Rock when shown. Getting this order wrong would be the easiest mistake to make and the most confusing one to play with.

What remains to be checked is whether any game script reaches into these objects by child index or takes the first TextMesh it finds beneath them. On a playlist row I add the length after the two icons, so their order is untouched, and the row's own TextMesh with the title stays on the row itself. The corner buttons, including MuteDugme with its SoundOffIco, are outside this request and I leave them alone.

A test should look at the five controls and the three choices and compare the words under each, confirm that the words under PlayDugme are not active in the hierarchy while the button is hidden, and check each row's length against the clip at the same index in pesmeAudio. Comparing with the clip, rather than only with fixed text, is what keeps the two from drifting apart. It should also pin that KucaPapir and IgracPapir both say Paper.

@@ -158,7 +158,26 @@
 		SetLayer(s.shareSlikeEkran, HudLayer);
 	}
 
-	// Screen 18, the music room (the living room's piano button): five songs, the playlist, mute, the pet dancing.
+	// The words under a button or an icon: a child of it, so that they show and hide together.
+	static GameObject Captioned(GameObject thing, string words)
+	{
+		Text("Natpis", thing, words).gameObject.At(0f, -0.6f);
+		return thing;
+	}
+
+	// A playlist song's length: its clip is made this long, and its row tells the player so.
+	static int SongSeconds(int song)
+	{
+		return 120 + 10 * song;
+	}
+
+	static string MinutesAndSeconds(int seconds)
+	{
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	// Screen 18, the music room (the living room's piano button): five songs, the playlist with their lengths, mute,
+	// the pet dancing.
 	static void MusicScreen(Room r)
 	{
 		GameObject screen = Obj("18SlusanjeMuzikeEkran", r.Ekrani.gameObject, false);
@@ -182,11 +201,11 @@
 		ScreenCoinsHolder(r, screen, 6.5f, 4.3f);
 		GameObject mute = Button("MuteDugme", screen).At(7.5f, 4.3f);
 		m.soundOfIco = Obj("SoundOffIco", mute, false);
-		Button("PreviousDugme", screen).At(-2f, -4f);
-		m.stopDugme = Button("StopDugme", screen).At(0f, -4f);
-		m.playDugme = Button("PlayDugme", screen, false).At(0f, -4f);
-		Button("NextDugme", screen).At(2f, -4f);
-		Button("PlaylistDugme", screen).At(5f, -4f);
+		Captioned(Button("PreviousDugme", screen).At(-2f, -4f), "Previous");
+		m.stopDugme = Captioned(Button("StopDugme", screen).At(0f, -4f), "Stop");
+		m.playDugme = Captioned(Button("PlayDugme", screen, false).At(0f, -4f), "Play");
+		Captioned(Button("NextDugme", screen).At(2f, -4f), "Next");
+		Captioned(Button("PlaylistDugme", screen).At(5f, -4f), "Playlist");
 		m.trenutnaPesmaText = Text("TrenutnaPesma", screen);
 		m.trenutnaPesmaText.gameObject.At(0f, -3f);
 		GameObject playlist = Obj("Playlist", screen).At(5f, 0f);
@@ -202,9 +221,10 @@
 			m.imenaPesama[i] = p;
 			m.ikonicePlay[i] = Obj("IkonicaPlay", p, false);
 			m.ikoniceStop[i] = Obj("IkonicaStop", p, false);
+			Text("Trajanje", p, MinutesAndSeconds(SongSeconds(i))).gameObject.At(2f, 0f);
 		}
 		GameObject pesme = Obj("Pesme", screen);
-		m.pesmeAudio = Enumerable.Range(0, 5).Select(i => { AudioSource a = pesme.Add<AudioSource>(); a.playOnAwake = false; a.clip = new AudioClip { name = Songs[i], length = 120f + 10f * i }; return a; }).ToArray();
+		m.pesmeAudio = Enumerable.Range(0, 5).Select(i => { AudioSource a = pesme.Add<AudioSource>(); a.playOnAwake = false; a.clip = new AudioClip { name = Songs[i], length = SongSeconds(i) }; return a; }).ToArray();
 		m.novcic = CoinEffect(screen);
 		m.zvezdiceEfekat = CoinStars();
 		SetLayer(screen, HudLayer);
@@ -224,9 +244,11 @@
 		p.HudCamera = r.HudCamera;
 		p.PKMDugmici = Obj("PKMDugmici", screen);
 		string[] izbori = { "Papir", "Kamen", "Makaze" };
-		for (int i = 0; i < 3; i++) Button(izbori[i] + "Dugme", p.PKMDugmici).At(-2f + 2f * i, -3.5f);
-		p.IgracIkonice = izbori.Select((z, i) => Obj("Igrac" + z, screen, false).At(-3f, 0f)).ToArray();
-		p.KucheIkonice = izbori.Select((z, i) => Obj("Kuca" + z, screen, false).At(3f, 0f)).ToArray();
+		// What the player reads for each of them, in the same order.
+		string[] natpisi = { "Paper", "Rock", "Scissors" };
+		for (int i = 0; i < 3; i++) Captioned(Button(izbori[i] + "Dugme", p.PKMDugmici).At(-2f + 2f * i, -3.5f), natpisi[i]);
+		p.IgracIkonice = izbori.Select((z, i) => Captioned(Obj("Igrac" + z, screen, false).At(-3f, 0f), natpisi[i])).ToArray();
+		p.KucheIkonice = izbori.Select((z, i) => Captioned(Obj("Kuca" + z, screen, false).At(3f, 0f), natpisi[i])).ToArray();
 		Button("ClosePKMDugme", screen).At(-7.5f, 4.3f);
 		ScreenCoinsHolder(r, screen, 6.5f, 4.3f);
 		p.pkmTutorijal = Obj("PKMTutorijal", screen);
